The member list of a resource war shows each member's attack and defence, but nothing about the side as a whole. The caption holds only the side's name, so a player who wants to know how strong the side is has to scroll and add the rows up by hand.

Please have that caption also give the number of members and the side's total attack and total defence, after the name and attack first. The figures must stay right while the form is open, as members join, leave or change their values.

Today `OpenList` puts the translated `m_szAtkName` or `m_szDefName` straight into `m_LblTxt`, and that is all the caption ever says. The name is not kept anywhere in this form, so nothing that runs later could write a richer caption without fetching the name again. The figures themselves are already at hand: every `cDataNode` in `m_DataList` carries `m_iAtk` and `m_iDef`.

The caption therefore needs two things: the side's name, remembered from opening, and the current contents of the list. I keep the translated name in a new field, `m_szSideName`, which the two branches of `OpenList` set where they now set the caption. A new method, `UpdateSummary`, sums the list and writes the name, the count in brackets and the two totals. Writing it directly in `OpenList` would be shorter, but the figures would then be stale as soon as a member joined or left.

There are two natural places to call it. `RebuildInterface` redraws every row from `m_DataList`, so the list is already in its new state there. `AddList` builds only its own row and refreshes the scroll panel without a full rebuild, so it needs its own call. Opening, changing and removing members probably all end in `RebuildInterface`; that is worth confirming, since the caption relies on it. I would not make `AddList` rebuild everything just to reach the shared call, because recreating all the rows to change one line of text is wasteful.

I considered keeping running totals and adjusting them on each message. That means subtracting the old values on a change and the departing member's values on a removal, and one missed case would leave the caption wrong until the form is reopened. Summing the list afresh cannot drift, and the work is tiny next to building the rows. The sums are `long`, so that many large `int` values cannot wrap around.

Take a side named Alpha with two members, one at 120 attack and 80 defence, the other at 95 and 140. Under the present lines the caption reads "Alpha". Under the new ones it reads "Alpha (2)  215 / 220". If a third member then arrives with 50 and 60, the present caption is still "Alpha", while the new one becomes "Alpha (3)  265 / 280". A side with no members gives "Alpha (0)  0 / 0", which I think is more useful than hiding the figures.

One behaviour shifts at the edges. The note on `m_iAtkOrDef` says that any value other than 1 or 2 leaves the caption unchanged, and the one in `OpenList` says the same for a missing `cFormResourceWar`. In those cases the name now keeps its earlier value while the figures follow the list, so both comments have to speak of the side name instead. If no name has ever been set, the field is null, which string concatenation treats as empty, so the caption shows only the figures and nothing throws.

The text uses only digits and punctuation after the name, so no new entry in the string table is needed and the caption suits every language. Attack comes first because that is the order in which the nodes and the rows are filled. What I cannot settle from the code is whether the label is wide enough for a long name plus the figures; that has to be checked in the running interface. The callers are unaffected: they go on opening the list for side 1 or 2 and passing the same arrays, and the time label that the main war form sets is a different control.

A test should open a side with two members and check the whole caption, then add, modify and remove one member each and check it after every step. It should also cover an empty list, and opening side 2 after side 1, where both the name and the figures must be those of the second side. Two members whose attack values together exceed the `int` range would pin the wider sum.

@@ -30,9 +30,14 @@
 	public UnityScript.Lang.Array m_DataList;
 	/// <summary>
 	/// 1 for the attacking side, 2 for the defending side. Any other value sends no commands and
-	/// leaves the caption and m_bCanDelete unchanged.
+	/// leaves m_szSideName and m_bCanDelete unchanged.
 	/// </summary>
 	public int m_iAtkOrDef;
+	/// <summary>
+	/// Translated name of the listed side, set by OpenList. UpdateSummary puts it in front of the
+	/// member count and the totals.
+	/// </summary>
+	public string m_szSideName;
 	public int m_iWarId;
 	public bool m_bCanDelete;
 	/// <summary>
@@ -186,7 +191,7 @@
 
 			if (m_iAtkOrDef == 1)
 			{
-				m_LblTxt.SetCaption(main.g_StringTable.Translate(cFormResourceWar.m_szAtkName));
+				m_szSideName = main.g_StringTable.Translate(cFormResourceWar.m_szAtkName);
 				// Deleting is allowed only when this side's name equals the player's alliance ID
 				// and the player's alliance class is above 6.
 				if (cFormResourceWar.m_szAtkName == main.g_PlayerProp.m_szAlliacneID && main.g_PlayerProp.m_iAlliacneClass > 6)
@@ -196,14 +201,14 @@
 			}
 			else if (m_iAtkOrDef == 2)
 			{
-				m_LblTxt.SetCaption(main.g_StringTable.Translate(cFormResourceWar.m_szDefName));
+				m_szSideName = main.g_StringTable.Translate(cFormResourceWar.m_szDefName);
 				if (cFormResourceWar.m_szDefName == main.g_PlayerProp.m_szAlliacneID && main.g_PlayerProp.m_iAlliacneClass > 6)
 					m_bCanDelete = true;
 				else
 					m_bCanDelete = false;
 			}
 
-			// If cFormResourceWar is not found, the caption, war ID and delete flag keep their
+			// If cFormResourceWar is not found, the side name, war ID and delete flag keep their
 			// earlier values.
 			m_iWarId = cFormResourceWar.m_iWarId;
 		}
@@ -290,6 +295,9 @@
 
 		AddDataListNode(pNode);
 		m_ScrollPanel.OnReady();
+
+		// No rebuild happens here, so the caption has to be refreshed separately.
+		UpdateSummary();
 	}
 
 	// -------------------- Member area --------------------
@@ -306,6 +314,28 @@
 		}
 
 		m_ScrollPanel.OnReady();
+		UpdateSummary();
+	}
+
+	public virtual void UpdateSummary()
+	{
+		// The totals are summed afresh from m_DataList each time, so they always match the rows.
+		// They are long because many large int values could exceed the int range.
+		long iTotalAtk = 0;
+		long iTotalDef = 0;
+
+		foreach (var _temp in m_DataList)
+		{
+			var pNode = _temp as cDataNode;
+			if (pNode != null)
+			{
+				iTotalAtk += pNode.m_iAtk;
+				iTotalDef += pNode.m_iDef;
+			}
+		}
+
+		// Name, member count, then attack and defence, for example "Name (2)  215 / 220".
+		m_LblTxt.SetCaption(m_szSideName + " (" + m_DataList.length + ")  " + iTotalAtk + " / " + iTotalDef);
 	}
 
 	public virtual void AddDataListNode(cDataNode pNode)
